A bullet copy can lose its kind. If the kind is asked for before the shooter's mark reaches that client, the bullet counts as an ordinary shot for good. A copy without a network id never gets a kind, a copy first asked about after four seconds loses it even on the shooter's client, and old bookkeeping can throw away a fresh mark. Cards rely on the kind to avoid treating copies as new shots. Copies should keep the kind they were fired with, late marks should still count, and bullet behaviours already running should be able to react when the answer changes.

The kind of a copy lives in two places today. `Mark` writes it into the `kinds` dictionary under the bullet's viewID, and `Kind` moves it from there onto a `CopyTag` the first time anybody asks. Everything that goes wrong comes from that handover: the dictionary is the only way in, and it is consulted once per bullet.

The worst case is the early read. `Kind` adds a `CopyTag` whatever it finds, so a read that comes before the mark stores 0 and every later call returns that 0. On another client the bullet and its mark arrive as separate messages, so a read between them is possible. `Mark` then fills in `kinds` without looking at the bullet, and nobody comes back for the entry.

Take viewID 1007 fired with kind 3, which is `Cross`. If a remote client calls `Kind` first, it gets 0 and the tag holds 0. The mark then stores 3 under 1007, and the next `Kind` still returns 0 from the tag. I want that second call to return 3. This matters because the formation card only acts on bullets whose kind is 0, and the cross card switches gravity off only for `Cross`, so a wrong 0 makes a copy behave like a fresh shot.

The shooter's own client has a different weakness. `Fire` holds the bullet in its hands, yet it also goes through the dictionary. That brings in the rule that viewID 0 is never stored, so a bullet without a `PhotonView` is never recorded, as the comment there admits. It also brings in the four second limit: a copy first asked about after five seconds reports 0, although the client that fired it knew the answer all along.

The last weakness is in the eviction. `Kind` removes a consumed entry from `kinds` but leaves its id in `order`. Suppose 1007 is marked and read, 399 other ids are marked, and 1007 is then reused and marked again. It is no longer a key, so it is enqueued a second time and the queue holds 401 ids. The loop dequeues the front one, which is the old 1007, and removes the mark written one line earlier. It needs an id to come round again quickly, so it is probably rare, but the bookkeeping is plainly wrong.

My approach is to make the tag on the bullet the real record and keep the id lookup only for marks that have no bullet to go to yet. `Fire` tags the bullet directly before either init path. `Mark` asks `PhotonView.Find` for the bullet and tags it when it exists, and parks the mark only when it does not. With 1007 the early read still answers 0, because nothing better is known at that moment, but the mark then finds the bullet and sets the tag to 3.

A smaller option would be to let `Kind` avoid storing a 0, so that it tries the dictionary again on the next call. I don't like it: every ordinary bullet would repeat the lookup on each read, a mark landing after the read would still need a second read to be noticed, and the four second limit would still apply to the shooter. Writing to the bullet when the mark arrives is direct and leaves the fast path in `Kind` alone.

Parked marks deserve a small type of their own, `PendingMarks`, since three rules have to hold together: one live entry per id, arrival order, and expiry. A linked list with a dictionary of its nodes lets me take an entry out of both at once, so a consumed id leaves nothing behind. In the 401 example the first 1007 is gone from the list once it is taken, so at most 400 entries are live when it returns, the capacity of 400 is not exceeded, and the fresh mark survives.

Putting an id again drops the old entry and appends a new one. That keeps the times in the list from running backwards, so expiry only has to look at the front. I keep the limits at 4 seconds and 400 entries, and the boundary too: an entry aged exactly 4 seconds fails the present `< 4f` test and lapses under `>= lifetime`. The limit still has a purpose for parked marks, because an id may later belong to some other bullet.

Correcting the tag is only half of the answer for a behaviour that read the kind in its start hook and has already acted on it. `BulletMod` therefore gets a virtual `OnCopyKindChanged`, empty by default, so existing cards do nothing new until they override it. It is pushed from `BulletCopy` and not polled in `Update`, which would cost a component lookup per frame on every bullet for something that seldom happens.

I want the hook to fire narrowly. If no `CopyTag` exists when the mark arrives, nobody has been given a wrong answer, so the tag is simply added. If the tag already holds the same kind, nothing changed. Only a differing value notifies the mods, and `CopyKindArrived` passes it on only while the instance is `Live`. A duplicate that never became live, or a mod whose start has not run, hears nothing, and the latter reads the right kind by itself.

When the mark can be delivered at once, I also forget any older parked entry for that id, so it cannot be picked up by a later bullet. One assumption is that `PhotonView.Find` yields the bullet the mark was meant for. Photon probably does not hand out an id while its previous object is still registered, but that is worth checking in a real session, as is the order in which the mark and the bullet arrive.

The outward contract stays put. `Fire`, `Kind` and the three constants keep their signatures, and `RPCA_Mark` keeps its name and its two integers, so the message between clients is unchanged. What a caller can notice is that a 0 may later become the true kind, that the shooter's copies keep their kind however late it is first read, and that a copy without a network id now has one.

Tests should pin the `PendingMarks` rules first, as they take the time as an argument: a take at 3.9 seconds succeeds, one at 4 fails, a second take fails, and the 1007 sequence keeps its fresh mark. Above that, a bullet read as 0 and then marked as 3 should report 3 and call the hook once, while a repeated mark of 3 should not call it again. A fired copy should also report its kind when first asked after more than four seconds.

@@ -11,26 +11,91 @@
     public class CopyTag : MonoBehaviour
     {
         /// <summary>
-        /// 0 means untagged; the other values are the BulletCopy constants.
+        /// 0 means untagged; the other values are the BulletCopy constants. A mark that arrives
+        /// after the first read replaces the value.
         /// </summary>
         public int kind;
     }
 
     public class PetMarker : MonoBehaviour
     {
+    }
+
+    // Marks that reached this client before the bullet they belong to. There is one entry per viewID,
+    // kept in arrival order, so the entries that lapse first always sit at the front.
+    sealed class PendingMarks
+    {
+        sealed class Entry
+        {
+            public int viewId;
+            public int kind;
+            public float time;
+        }
+
+        readonly float lifetime;
+        readonly int capacity;
+
+        readonly System.Collections.Generic.LinkedList<Entry> arrival
+            = new System.Collections.Generic.LinkedList<Entry>();
+        readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.LinkedListNode<Entry>> byView
+            = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.LinkedListNode<Entry>>();
+
+        /// <summary>
+        /// lifetime is in seconds; capacity is the number of unclaimed marks kept at most.
+        /// </summary>
+        public PendingMarks(float lifetime, int capacity)
+        {
+            this.lifetime = lifetime;
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Parks a mark. An earlier mark for the same viewID is replaced and its age starts over.
+        /// </summary>
+        public void Put(int viewId, int kind, float now)
+        {
+            DropLapsed(now);
+            // Moving the id to the back keeps the times in the list in ascending order.
+            Forget(viewId);
+            byView[viewId] = arrival.AddLast(new Entry { viewId = viewId, kind = kind, time = now });
+            while (arrival.Count > capacity) Forget(arrival.First.Value.viewId);
+        }
+
+        /// <summary>
+        /// Hands out a mark once. Gives false and kind 0 when there is none or it has lapsed.
+        /// </summary>
+        public bool Take(int viewId, float now, out int kind)
+        {
+            kind = 0;
+            DropLapsed(now);
+            if (!byView.TryGetValue(viewId, out var node)) return false;
+            kind = node.Value.kind;
+            Forget(viewId);
+            return true;
+        }
+
+        // Takes the id out of both collections, so a claimed mark leaves nothing behind that could
+        // evict a later one.
+        public void Forget(int viewId)
+        {
+            if (!byView.TryGetValue(viewId, out var node)) return;
+            arrival.Remove(node);
+            byView.Remove(viewId);
+        }
+
+        void DropLapsed(float now)
+        {
+            while (arrival.First != null && now - arrival.First.Value.time >= lifetime)
+                Forget(arrival.First.Value.viewId);
+        }
     }
 
     // Spawns a copy of the shooter's bullet and remembers which kind of copy it is.
     public static class BulletCopy
     {
-        // kind per viewID with the time it was recorded; the queue keeps insertion order so old entries get evicted
-        static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, float>> kinds
-            = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, float>>();
-        /// <summary>
-        /// Holds viewIDs in the order first marked; once it exceeds 400, the oldest are dropped
-        /// from kinds.
-        /// </summary>
-        static readonly System.Collections.Generic.Queue<int> order = new System.Collections.Generic.Queue<int>();
+        // The CopyTag on the bullet is the record of its kind. Only marks whose bullet does not exist
+        // here yet wait in this list, for at most 4 seconds and 400 at a time.
+        static readonly PendingMarks pending = new PendingMarks(4f, 400);
 
         // kind values: 1 = split, 2 = merge, 3 = cross
         public const int Split = 1, Merge = 2, Cross = 3;
@@ -38,7 +103,8 @@
         static MethodInfo offlineInit;
 
         // Offline the bullet is set up through the engine's offline init, called by reflection.
-        // Online the kind is recorded per viewID on every client, then the bullet is initialised on all clients.
+        // The bullet is tagged with its kind here; online the kind also goes to the other clients by viewID,
+        // then the bullet is initialised on all clients.
         public static GameObject Fire(Player shooter, Vector2 pos, Vector2 dir, float damageMult, int kind)
         {
             // Only the local owner spawns copies; every other client gets null.
@@ -58,13 +124,12 @@
                     Quaternion.LookRotation(new Vector3(dir.x, dir.y, 0f)));
                 if (bullet == null) return null;
                 var pv = bullet.GetComponent<PhotonView>();
-                int vid = pv != null ? pv.ViewID : 0;
-
-                // A bullet without a PhotonView has viewID 0, which Mark ignores, so its kind is
-                // never recorded.
+                // The bullet is in hand, so it is tagged directly and before any init runs. This
+                // needs no viewID, so a bullet without a PhotonView keeps its kind too.
+                Tag(bullet, kind);
+
                 if (PhotonNetwork.OfflineMode || pv == null)
                 {
-                    Mark(vid, kind);
                     var init = bullet.GetComponent<ProjectileInit>();
                     if (offlineInit == null)
                         offlineInit = AccessTools.Method(typeof(ProjectileInit), "OFFLINE_Init_noAmmoUse");
@@ -72,9 +137,8 @@
                 }
                 else
                 {
-                    // The kind is stored here and sent to the others before the init RPC goes out.
-                    Mark(vid, kind);
-                    NetworkingManager.RPC_Others(typeof(BulletCopy), nameof(RPCA_Mark), vid, kind);
+                    // The kind is sent to the others before the init RPC goes out.
+                    NetworkingManager.RPC_Others(typeof(BulletCopy), nameof(RPCA_Mark), pv.ViewID, kind);
                     pv.RPC("RPCA_Init_noAmmoUse", RpcTarget.All,
                         shooter.data.view.OwnerActorNr, 1, damageMult, Random.Range(0f, 1f));
                 }
@@ -86,8 +150,10 @@
         }
 
         /// <summary>
-        /// The result is cached in a CopyTag, so the registry is read at most once per bullet. The
-        /// entry is consumed, and entries older than 4 seconds yield 0.
+        /// Answers from the bullet's CopyTag. A bullet without one claims the mark waiting for its
+        /// viewID, if any, and is tagged with the result, so the waiting marks are searched at most
+        /// once per bullet. A 0 given before the mark arrived is corrected when it does; running
+        /// BulletMods hear of that through OnCopyKindChanged.
         /// </summary>
         public static int Kind(GameObject bullet)
         {
@@ -96,8 +162,7 @@
             if (t != null) return t.kind;
             int kind = 0;
             var pv = bullet.GetComponent<PhotonView>();
-            if (pv != null && pv.ViewID != 0 && kinds.TryGetValue(pv.ViewID, out var k) && Time.time - k.Value < 4f)
-            { kind = k.Key; kinds.Remove(pv.ViewID); }
+            if (pv != null && pv.ViewID != 0) pending.Take(pv.ViewID, Time.time, out kind);
             bullet.AddComponent<CopyTag>().kind = kind;
             return kind;
         }
@@ -123,10 +188,32 @@
         {
             // ViewID 0 means no network identity and is never stored.
             if (viewId == 0) return;
-            // Re-marking refreshes the kind and time without a second queue entry.
-            if (!kinds.ContainsKey(viewId)) order.Enqueue(viewId);
-            kinds[viewId] = new System.Collections.Generic.KeyValuePair<int, float>(kind, Time.time);
-            while (order.Count > 400) kinds.Remove(order.Dequeue());
+            var view = PhotonView.Find(viewId);
+            if (view == null)
+            {
+                // The bullet is not here yet; Kind claims the mark once it is.
+                pending.Put(viewId, kind, Time.time);
+                return;
+            }
+            // An older mark still waiting for this id must not reach a later bullet.
+            pending.Forget(viewId);
+            Tag(view.gameObject, kind);
+        }
+
+        // Writes the kind onto the bullet itself, over whatever an earlier read left there.
+        static void Tag(GameObject bullet, int kind)
+        {
+            var t = bullet.GetComponent<CopyTag>();
+            if (t == null)
+            {
+                // Nobody has asked yet, so there is no wrong answer to correct.
+                bullet.AddComponent<CopyTag>().kind = kind;
+                return;
+            }
+            if (t.kind == kind) return;
+            t.kind = kind;
+            foreach (var mod in bullet.GetComponentsInChildren<BulletMod>(true))
+                mod.CopyKindArrived(kind);
         }
     }
 
@@ -183,6 +270,19 @@
 
         protected virtual void OnBulletStart() { }
         protected virtual void OnBulletUpdate() { }
+
+        /// <summary>
+        /// Runs when BulletCopy.Kind has already answered for this bullet and a mark arriving later
+        /// gives a different kind. Override it to undo what was decided on the earlier answer.
+        /// </summary>
+        protected virtual void OnCopyKindChanged(int kind) { }
+
+        // Called by BulletCopy. An instance that is not Live has decided nothing yet, or never runs,
+        // so it is not told.
+        internal void CopyKindArrived(int kind)
+        {
+            if (Live) OnCopyKindChanged(kind);
+        }
 
         // Direction the bullet is actually travelling, falling back to the shooter's aim.
         protected Vector2 AimedDirection()
